The equipment comparison can only report a swap as a relative change against the current gear. That says nothing useful when the current value is 0: gaining HP restore from nothing comes out as infinity, and staying at nothing comes out as not-a-number. It also leaves no way to show a player the plain number of points won or lost. Callers should be able to ask the same comparison for the plain before-to-after difference in damage, survival and HP restore. Callers that do not ask must keep getting exactly the relative figures they get today.

GetCompareDamSur works out damage, survival and HP restore with the candidate item swapped in, then again for the gear as it is, and finishes by dividing each change by the value before. That last step is the only form in which the answer leaves the method. The absolute figures exist for a moment in the before and after locals and are then gone, so a caller who wants "plus 50 damage" cannot recover it from 0.25 without computing the whole thing again.

The division also limits where the relative form makes sense. All of these are floats, so a zero before value does not throw; it yields a special value instead. Suppose HP restore goes from 0 to 12: the present lines compute 12 / 0 and hand out positive infinity. If it is 0 both before and after, they compute 0 / 0 and hand out NaN. Zero HP restore is probably an ordinary state for a lightly equipped character, so this is not a far-fetched input. The difference has no such hole: the same two cases give 12 and 0.

I want the new form to be an option on the existing method rather than a second comparison method. Both forms need the same two calculations and the same treatment of a null item, and a parallel method would have to repeat all of that just to differ in the final arithmetic. An optional bool after the out parameters does the job, and it matches how GetDamageSurvival already takes its true argument for HP restore. The equipment tooltip calls the method with an item and three out arguments, and that call compiles unchanged and lands on the default of false.

Another route is to leave the signature alone and quietly replace infinity and NaN with 0 or 1 in the relative form. I decide against it. Any replacement is an invented percentage: 0 would claim that gaining 12 points from nothing is no change, and 1 would claim a doubling. It would also alter results that present callers receive, and the tooltip may already cope with those values in its own way, which I would have to check first. So the relative form keeps its arithmetic, including for a zero before value, and the parameter documentation says so openly.

The choice between the two forms applies to three outputs, so I put it in one small private helper that takes the before value, the after value and the flag. Writing the condition three times in the result lines invites one of them drifting from the others. The relative branch in the helper is the same expression as now, the change divided by the before value, with the operands in the same order, so I expect no shift in the default figures.

Taking damage of 200 before and 250 after, the present lines give (250 - 200) / 200 = 0.25, and the default still gives 0.25 afterwards. With the option on, the result is 50. A downgrade keeps its sign in both forms: from 250 to 200 the relative result is -0.2 and the difference is -50, so a caller can pick an up or down marker from either one when the starting value is positive.

The null item needs no new handling. The early return sets all three outputs to 0 before any comparison is made, and "no change" is the right reading whether the unit is a fraction or points. The comment there describes only the relative result, however, and so does the overview at the top, so both have to mention the second form. The parameter tags on the method are empty at present, which makes this a sensible moment to state what the outputs mean and in which unit they arrive.

A test should pin the default first: 200 to 250 gives 0.25, and leaving the argument out equals passing false. With the option on, it should check 50 for that swap, -50 for the reverse, and 12 for a value that starts at 0. It should also check that a null item gives three zeros either way. Since the figures come from Lua and the worn gear, such a test probably needs the calculator functions bound and a prepared character.

@@ -5,8 +5,8 @@
  * it additive and multiplicative property values. They then call SetLevel with weapon data, and
  * only after that ask for damage, survival or HP restore. GetDamageSurvival runs this sequence for
  * the worn equipment, optionally with one item swapped in, and GetCompareDamSur runs it twice to
- * express a swap as a relative change. All Lua calls go through the main Lua thread returned by
- * LuaTasker.
+ * express a swap as a relative change or, on request, as a plain difference. All Lua calls go
+ * through the main Lua thread returned by LuaTasker.
  */
 namespace Game
 {
@@ -306,20 +306,25 @@
         /// <summary>
         ///  计算输入的装备类型的攻击和生存属性
         /// </summary>
-        /// <param name="replaceEquip"></param>
-        /// <param name="damage"></param>
-        /// <param name="survival"></param>
-        /// <param name="hpRestore"></param>
-        public static void GetCompareDamSur(Goods.EquipInfo replaceEquip, out float damage, out float survival, out float hpRestore)
+        /// <param name="replaceEquip">Item to swap in; null gives 0 for every output.</param>
+        /// <param name="damage">Change in damage caused by the swap.</param>
+        /// <param name="survival">Change in survival caused by the swap.</param>
+        /// <param name="hpRestore">Change in HP restore caused by the swap.</param>
+        /// <param name="asDifference">
+        /// False reports each change as a fraction of the value before the swap, which is infinite
+        /// or NaN when that value is 0. True reports the value after minus the value before.
+        /// </param>
+        public static void GetCompareDamSur(Goods.EquipInfo replaceEquip, out float damage, out float survival, out float hpRestore, bool asDifference = false)
         {
             using (RolePropCalculator calc = new RolePropCalculator())
             {
                 float damageAfter = 0;
                 float survivalAfter = 0;
                 float hpRestoreAfter = 0;
-                // For a null item all three outputs are 0. Otherwise each output is the relative
-                // change from the current gear to the gear with the item swapped in: damage 200
-                // before and 250 after gives (250 - 200) / 200 = 0.25.
+                // For a null item all three outputs are 0. Otherwise each output is the change from
+                // the current gear to the gear with the item swapped in. By default it is relative:
+                // damage 200 before and 250 after gives (250 - 200) / 200 = 0.25. With asDifference
+                // the same swap gives 250 - 200 = 50.
                 if (replaceEquip == null)
                 {
                     damage = damageAfter;
@@ -341,10 +346,23 @@
 
 
                 //计算提升后的结果
-                damage = (damageAfter - damageBefore) / damageBefore;
-                survival = (survivalAfter - survivalBefore) / survivalBefore;
-                hpRestore = (hpRestoreAfter - hpRestoreBefore) / hpRestoreBefore;
-            }
+                damage = GetChange(damageBefore, damageAfter, asDifference);
+                survival = GetChange(survivalBefore, survivalAfter, asDifference);
+                hpRestore = GetChange(hpRestoreBefore, hpRestoreAfter, asDifference);
+            }
+        }
+
+        /// <summary>
+        /// Returns after minus before when asDifference is true, otherwise that difference as a
+        /// fraction of before. Either way a positive before gives a negative result for a loss.
+        /// </summary>
+        private static float GetChange(float before, float after, bool asDifference)
+        {
+            if (asDifference)
+            {
+                return after - before;
+            }
+            return (after - before) / before;
         }
 
         /// <summary>
